Resume on the main menu always starts the first farm in the list, whatever state that farm is in. If that farm is too new for this build, or its last save lies more than a day ahead of the clock, the player gets a refusal or a warning even though another farm would start at once. Resume should open the most recently saved farm that starts without either obstacle, and fall back sensibly when there is none. If it finds no farms at all, the menu should offer New Farm instead of ignoring the press. Starting a specific farm must behave as it does now.

ActionContinue makes sure a FarmManager exists, returns if the farm count is zero, and otherwise plays Farms[0]. Nothing in it looks at the farm it picks. Whether the first entry is the one the player last touched depends entirely on how the list happens to be ordered, and this method neither sorts nor checks. The list may well be kept in some useful order elsewhere, but Resume should not lean on that silently.

The more concrete problem is that PlayFarm applies two rules of its own after the choice is made. A header with a Version above 126 is refused with a mismatch message, and a LastSave more than 24 hours past the current time leads to the cheat penalty warning. Both are sensible when the player picks a particular farm. For Resume they mean that one awkward farm at the head of the list stands in front of every other farm, and pressing again only gives the same answer.

So the choice has to know the rules. I could repeat the two comparisons inside ActionContinue, but then the number 126 and the 24-hour span would each stand in two places, and the next version bump could easily reach only one of them. I prefer to state each rule once, as a small predicate, and have both PlayFarm and the Resume choice ask it. The limits become a constant and a static TimeSpan at the top of the class.

The same reasoning applies to the third condition of the start flow: whether the farm goes through the online route. PlayFarm and _PlayFarm each compute a local isSplitScreen and then test the identical expression over split screen, forceLocal and PlayMode. Since I am collecting the start rules anyway, that expression gets a single home too, and both locals go away. The permission handling behind it stays as it is, and Resume does not rank by PlayMode: an online farm is still a perfectly good farm to resume.

For the ranking I use three ordered states: too new, saved ahead, and ready. A farm in a higher state always beats one in a lower state, and the date only decides between two ready farms. Sorting purely by LastSave would be simpler, but it would be wrong in exactly the case that matters: a farm stamped far in the future would win every time, and Resume would always lead to the penalty warning.

Take a clock at noon on 10 May and four farms in this order: Version 127 saved on 9 May, Version 126 saved on 8 May, Version 120 saved on 10 May at 09:00, and Version 126 saved on 12 May at noon. Today Resume takes the first one, and since 127 is above 126 the player sees the mismatch message. With the ranking, the second farm displaces the first because it is ready, the third displaces the second because it is later, and the fourth loses because it is 48 hours ahead. Resume opens the farm saved that morning.

The fallback needs some care. If no farm is ready, I do not want Resume to go quiet, because the mismatch message and the warning are how the player learns what is wrong. With a Version 127 farm first and a farm 25 hours ahead second, the second is chosen and its warning appears, since that one can at least be started after a confirmation. With only Version 127 farms, the first is chosen and refused just as now.

Within the two lower states I keep list order instead of comparing dates. A save time beyond the clock says little about which farm was really used last, and among farms that are all refused the choice makes no difference to the player. Keeping the first one also means that a list without any ready farm, all in the same state, gives the result it gives today. Two ready farms with equal save times likewise resolve to the earlier entry, because the comparison is strict.

The boundary stays where it is. A save exactly 24 hours ahead is not greater than the limit, so it counts as ready and plays without a warning; 23 hours ahead does too, and may therefore win as the latest save. That is consistent with what PlayFarm tolerates, and a stricter limit only for Resume would bring back the split between choosing and starting that I want to remove.

Then there is the empty list. OnEnable shows New Farm only when a FarmManager exists and its count is zero; with no manager it shows Resume. ActionContinue may then create the manager, find no farms and return, so the button does nothing visible. Rerunning OnEnable at that point lets the existing logic put New Farm in Resume's place, since the manager now exists. I prefer that to starting farm creation directly, which would be a surprising result for a button labelled Resume. If the manager fills its list later than Initialize, the swap could be premature; that probably is not so, but it is worth checking.

The search returns an index, with a negative value for no farm, and not a header. ActionContinue reads the list by index already, and an index leaves no need for an empty header to stand for nothing found. One pass is enough: no sort and no copy, so the list held by FarmManager keeps its order for everyone else who reads it.

PlayFarm keeps its signature and defaults. The farm details screen calls it with just a farm, the farm list passes split-screen slots, and the dedicated server passes false for forceLocal; all of these name a specific farm and must get the same checks in the same order. That is why PlayFarm asks the separate predicates at the points where the comparisons stand now, instead of asking for one combined state up front: the version comes first, then the online condition, then the save time.

Tests should pin the choice more than the plumbing. The four-farm example covers all the states in one go, and reordering it should still select the same farm. Beyond that I would want a list with only too-new farms, one mixing too-new and saved-ahead farms, a tie on save time, and the exact 24-hour boundary. An empty list with no manager at the start should end with New Farm active and Resume inactive.

One thing I cannot settle from this code is what LastSave holds for a farm that was created but never saved. If it is stamped at creation, such a farm ranks naturally; if it is left at a default early date, any ready saved farm goes ahead of it, which still fits a button meant to carry on where the player saved. Either way it remains a valid choice when it is the only ready farm. The comments that speak of the first farm have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: it shows Resume or New Farm depending on whether any farm exists. Its
- * actions continue the first farm, create a farm, search for online games, switch profile or quit.
+ * actions continue the latest saved farm that starts without trouble, create a farm, search for
+ * online games, switch profile or quit. Resume ranks the farms by the same version and save time
+ * rules that PlayFarm applies.
  * PlayFarm is the shared entry point that checks the farm version, online permission and save
  * time. _PlayFarm then sets up and starts the game, and either opens the network status panel or
  * loads the stage directly.
@@ -19,6 +21,27 @@
 /// </summary>
 public class MainScreen : MilkPanel
 {
+    // Highest farm header Version that can be opened.
+    private const int MaxFarmVersion = 126;
+
+    // How far the last save may lie ahead of the current time before the player is warned.
+    private static readonly System.TimeSpan MaxSaveLead = new System.TimeSpan(24, 0, 0);
+
+    /// <summary>
+    /// What stands in the way of starting a farm, worst first. Resume prefers higher values.
+    /// </summary>
+    private enum StartState
+    {
+        // Refused with the version mismatch message.
+        TooNew,
+
+        // Starts only after the cheat penalty warning is confirmed.
+        SavedAhead,
+
+        // Neither the version nor the save time is a problem.
+        Ready
+    }
+
     void OnEnable()
     {
         GameObject goResume = gameObject.GetChildWithSuffix("Resume", true);
@@ -28,7 +51,8 @@
         Selectable selectable;
 
         // With no farms, New Farm replaces Resume; a null FarmManager falls to the else branch and
-        // shows Resume.
+        // shows Resume. ActionContinue reruns this when it finds no farm, so that New Farm takes
+        // over once the FarmManager exists.
         if (FarmManager.Instance != null && FarmManager.Instance.Farms.Count == 0)
         {
             goResume.SetActive(false);
@@ -101,18 +125,23 @@
 
     public void ActionContinue()
     {
-        // FarmManager is created for PlayerIndex.One if missing, then the first farm in the list
-        // is played, or nothing happens when there are none.
+        // FarmManager is created for PlayerIndex.One if missing, then the best farm to resume is
+        // played.
         if (FarmManager.Instance == null)
         {
             FarmManager.Initialize(PlayerIndex.One);
         }
 
-        if (FarmManager.Instance.Farms.Count == 0)
+        int index = FindResumeFarm();
+
+        if (index < 0)
+        {
+            // Resume was shown without any farm behind it, so let New Farm replace it.
+            OnEnable();
             return;
-
-        var farm = FarmManager.Instance.Farms[0];
-        PlayFarm(farm);
+        }
+
+        PlayFarm(FarmManager.Instance.Farms[index]);
     }
 
     public void ActionCreate()
@@ -142,6 +171,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the farm that Resume should play, or -1 when there are no farms.
+    /// </summary>
+    private static int FindResumeFarm()
+    {
+        var farms = FarmManager.Instance.Farms;
+        int best = -1;
+
+        for (int i = 0; i < farms.Count; i++)
+        {
+            if (best < 0 || IsBetterToResume(farms[i], farms[best]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Whether Resume should prefer the candidate over a farm that comes earlier in the list.
+    /// </summary>
+    private static bool IsBetterToResume(Logic.Mode.LocalFarmHeader candidate, Logic.Mode.LocalFarmHeader current)
+    {
+        StartState candidateState = GetStartState(candidate);
+        StartState currentState = GetStartState(current);
+
+        // The state goes before the date. Otherwise a farm saved far in the future would always
+        // win and lead to the warning.
+        if (candidateState != currentState)
+            return candidateState > currentState;
+
+        // Only the dates of farms that are ready are worth comparing. In the other states, and
+        // for equal dates, the farm that comes first in the list is kept.
+        return candidateState == StartState.Ready && candidate.LastSave > current.LastSave;
+    }
+
+    private static StartState GetStartState(Logic.Mode.LocalFarmHeader farm)
+    {
+        // Same order as in PlayFarm: the version is checked before the save time.
+        if (IsTooNew(farm))
+            return StartState.TooNew;
+
+        if (IsSavedAhead(farm))
+            return StartState.SavedAhead;
+
+        return StartState.Ready;
+    }
+
     private void farmCreated(bool success, Logic.Mode.LocalFarmHeader lfh)
     {
         if (success)
@@ -150,21 +228,19 @@
 
     public static void PlayFarm(Logic.Mode.LocalFarmHeader farm, bool forceLocal = false, List<SplitScreenScreen.SplitScreenSlotSelection> splitScreen = null)
     {
-        // Farm headers with a Version above 126 are refused with a mismatch message.
-        if (farm.Version > 126)
+        // Farm headers with a Version above MaxFarmVersion are refused with a mismatch message.
+        if (IsTooNew(farm))
         {
             PanelManager.Instance.ShowMessageBox(Localization.Get("VersionMismatchTitle", true), Localization.Get("VersionMismatchText", true));
             
             return;
         }
-
-        bool isSplitScreen = splitScreen != null;
 
         // Applies only to a single-screen farm that is not forced local and whose PlayMode is not
         // Local. In this branch splitScreen is null and forceLocal is false, so the retry
         // PlayFarm(farm) keeps the same arguments. If permission is still refused, local play is
         // offered instead.
-        if (!isSplitScreen && !forceLocal && farm.PlayMode != PlayMode.Local)
+        if (OpensOnline(farm, forceLocal, splitScreen))
         {
             Lorrevia.Game.ISignedInGamer p = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
 
@@ -188,7 +264,7 @@
         // A last save more than 24 hours after the current time shows a warning: 25 hours ahead
         // warns, 23 hours plays normally. Only a confirmation applies the penalty and plays the
         // farm; declining opens nothing.
-        if (farm.LastSave > PlatformInterface.Instance.CurrentTime + new System.TimeSpan(24, 0, 0))
+        if (IsSavedAhead(farm))
         {
             Debug.LogWarning("Time Travel Cheat detected!");
             PanelManager.Instance.ShowDialog(Localization.Get("Warning", true), Localization.Get("CheatPenaltyWarning", true), true, (bool b) => 
@@ -210,8 +286,6 @@
 
     private static void _PlayFarm(Logic.Mode.LocalFarmHeader farm, bool forceLocal = false, List<SplitScreenScreen.SplitScreenSlotSelection> splitScreen = null)
     {
-        bool isSplitScreen = splitScreen != null;
-
         // The setup is set before StartGame, and the game data that SetFarm fills is read after
         // it.
         FarmWithFriendsGameSetup setup = new FarmWithFriendsGameSetup(GameManager.MainPlayerIndex.Value, splitScreen);
@@ -224,7 +298,7 @@
         // Online farms go to the network status panel in Public or Private mode by PlayMode. Local
         // or split-screen farms prepare the round and stage, mark the stage section for loading
         // and push the loading panel.
-        if (!isSplitScreen && !forceLocal && farm.PlayMode != PlayMode.Local)
+        if (OpensOnline(farm, forceLocal, splitScreen))
         {
             GameObject goNetStatus = PanelManager.Instance.Push("UI/Menu/NetworkStatus");
 
@@ -255,6 +329,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the farm header has a Version that cannot be opened.
+    /// </summary>
+    private static bool IsTooNew(Logic.Mode.LocalFarmHeader farm)
+    {
+        return farm.Version > MaxFarmVersion;
+    }
+
+    /// <summary>
+    /// Whether the last save lies further ahead of the current time than is tolerated.
+    /// </summary>
+    private static bool IsSavedAhead(Logic.Mode.LocalFarmHeader farm)
+    {
+        return farm.LastSave > PlatformInterface.Instance.CurrentTime + MaxSaveLead;
+    }
+
+    /// <summary>
+    /// Whether the farm starts as an online game. Split screen and forceLocal both keep it local.
+    /// </summary>
+    private static bool OpensOnline(Logic.Mode.LocalFarmHeader farm, bool forceLocal, List<SplitScreenScreen.SplitScreenSlotSelection> splitScreen)
+    {
+        return splitScreen == null && !forceLocal && farm.PlayMode != PlayMode.Local;
+    }
+
     private void OnExitDialog(bool ok)
     {
         // Quits only when the exit dialog was confirmed.
